A plate of food is always gone after one meal. There is no way to make a larger dish, such as a pot or a shared platter, that can be eaten several times.

Let designers set how many portions a plate holds. Each portion eaten, by the held-item animation or by a direct meal call, should count as its own meal. The plate should stay usable, and in the player's hand, until the last one. One eating animation must never use up two portions. Designers should optionally be able to have food disappear portion by portion, and other code should be able to read how many portions remain. Plates left alone must behave as today.

Right now a plate has exactly two states, held in the `_consumed` flag. `FinishConsumption` sets that flag as its first act, detaches the transform, deactivates the object and schedules its destruction, then calls `GameManager.Instance.FinishMeal`. The result it then returns always has `consumeHeldItem = true`. Nothing in that sequence can express a plate that has been eaten from and still has food on it, so a large dish can only be faked with several separate plates.

Both ways of eating end in this one method, so this is where a portion count belongs. If I put the count in the "Finish" branch of `Using` alone, a meal taken through `ConsumeMeal` would still remove the whole dish, and the two paths would disagree about the same plate. With the count in the shared method, either path takes one portion and they can be mixed freely on one plate.

I want a serialized `portions` field that defaults to 1, and a private `_portionsEaten` counter. I prefer counting what has been eaten to storing what is left. A stored remainder would have to be filled from `portions` at some moment, probably in `Awake`, and I know the program also builds plates in code: it calls `AddComponent<PlateFood>()` and sets `foodActionId` afterwards. On an active object `Awake` has already run by then, so a portion count set the same way would arrive too late. An eaten counter starts at zero and needs no setup step.

The remainder becomes a computed property, `PortionsLeft`, which is `portions` raised to at least 1, minus the eaten count, and never below 0. The `Min(1)` attribute only restrains the inspector, so the clamp in the property is what protects a value set from code: with `portions` at 0 the plate still holds one portion. Making it public gives a prompt or a label something to read without learning the counting rule. `_consumed` then simply means that `PortionsLeft` has reached 0, so `CanConsumeMeal` keeps its expression and only its summary needs correcting.

Take a plate with `portions` at 3 and one "Use" followed by one "Finish". Under the present lines there is no such setting: the plate is detached, deactivated and destroyed, and the result carries `consumeHeldItem` as true. Under the new lines `_portionsEaten` becomes 1, `PortionsLeft` is 2, the object stays active where it is, and `consumeHeldItem` is false. After the third portion `PortionsLeft` is 0 and the old removal runs exactly as before. With `portions` at 1, the first "Finish" goes from 0 eaten to 1, leaves 0, and takes the removal branch immediately, so an untouched plate gives the same result as now.

The subtle part is a repeated "Finish". Today the comment in `FinishConsumption` relies on the flag being set first, so a second event returns default. On a plate with portions left that protection is gone: two "Finish" events from one animation would eat two portions and report two meals. I therefore need a guard that works per animation and not per plate.

For that I use `_needsNewUse`. The "Finish" case returns default while it is set, and sets it when it goes on to eat; the "Use" case clears it. I deliberately do not demand a "Use" before the very first "Finish", because the present code accepts a "Finish" on its own, and some animation may depend on that. On the 3-portion plate, "Use", "Finish", "Finish" leaves 2 portions, and a further "Use", "Finish" leaves 1. `ConsumeMeal` does not consult the flag, since each direct call is a separate request by its caller.

A plate that survives also needs some tidying that destruction used to provide. The particles started by "Use" would keep running if the system loops, so I stop them after a portion that is not the last. `ConsumeMeal` can reach this point on a plate whose particles were never assigned, and eating that way does not touch them today, so the stop is guarded. An optional `portionVisuals` array lets each eaten portion hide one object, in order. It defaults to an empty array, and missing entries or an array shorter than the portion count just mean that nothing is hidden for that portion. The last portion needs no such step because the whole object is deactivated.

Every portion is reported through the existing `FinishMeal` call with the same action ID, variety ID, time action ID and multiplier. I considered dividing the multiplier among the portions, but it is the caller's value for the meal being eaten now, and a portion is meant to be a full meal. How `FinishMeal` treats the same dish eaten repeatedly is its own concern, and probably just what the variety ID is there for.

Callers do need to know one thing: on a plate with several portions, a true result from `ConsumeMeal` no longer implies that the plate is gone. `CanConsumeMeal` already answers that question, and I spell it out in the method's summary. Any caller that drops its reference to the plate after a success still has to be checked before a designer raises the count on plates it uses. Whether the holding code keeps the item when `success` is true and `consumeHeldItem` is false should be confirmed too, though the field's name strongly suggests it.

The log line says " Finished", which would be misleading after a first portion of three. I keep that text for the last portion and log the number left otherwise. The header comment also describes a plate that disappears in one go, and the summary on `FinishConsumption` covers only the defaults, so they have to speak of portions.

Tests should pin down the default first: one "Finish" yields success with `consumeHeldItem` true, and a second yields default. Then, for a plate of 3, they should check that `PortionsLeft` runs 2, 1, 0 across a mix of animation and `ConsumeMeal`, that only the last result asks for the held item to be consumed, that a doubled "Finish" costs one portion, and that `FinishMeal` is reached once per portion. A plate with `portions` at 0 and one with too few visuals complete the set.

@@ -1,9 +1,9 @@
 /*
  * A plate of food that can be eaten in two ways. Through the held-item animation, "Use" starts the
- * particles and "Finish" consumes the plate. Through ConsumeMeal, the call first refuses during
- * game over or a day transition. Both paths end in FinishConsumption, which removes the object and
- * reports the meal to GameManager. ConsumeMeal also passes the caller's time action ID and chance
- * multiplier.
+ * particles and "Finish" eats one portion. Through ConsumeMeal, the call first refuses during
+ * game over or a day transition. Both paths end in FinishConsumption, which takes one portion,
+ * removes the object with the last one and reports every portion to GameManager as a meal.
+ * ConsumeMeal also passes the caller's time action ID and chance multiplier.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
     [SerializeField] private ParticleSystem foodParticles;
 
     private bool _consumed;
+    private int _portionsEaten;
+    // Set when the animation has eaten a portion, cleared by the next "Use".
+    private bool _needsNewUse;
+
+    [Tooltip("How many times the plate can be eaten from. Each portion counts as a meal.")]
+    [SerializeField, Min(1)] private int portions = 1;
+    [Tooltip("Optional objects on the plate, hidden one by one in this order as portions are eaten.")]
+    [SerializeField] private GameObject[] portionVisuals = new GameObject[0];
+
     [SerializeField] private string foodActionId = "EatHomemadeFood";
     [Tooltip("Optional stable dish ID for meal variety. Leave empty to use Food Action Id.")]
     [SerializeField] private string foodVarietyId;
@@ -29,10 +38,18 @@
     [field: SerializeField] public InteractionType usingInteractType { get; private set; }
 
     /// <summary>
-    /// True until the plate has been consumed once.
+    /// Portions still on the plate. A plate always starts with at least one.
+    /// </summary>
+    public int PortionsLeft => Mathf.Max(0, Mathf.Max(1, portions) - _portionsEaten);
+
+    /// <summary>
+    /// True until the last portion has been eaten.
     /// </summary>
     public bool CanConsumeMeal => !_consumed;
 
+    /// <summary>
+    /// Eats one portion. After a true result the plate is still there if CanConsumeMeal is true.
+    /// </summary>
     public bool ConsumeMeal(string timeActionId, float chanceMultiplier)
     {
         if (!CanConsumeMeal)
@@ -76,10 +93,16 @@
         switch (eventName)
         {
             case "Use":
+                _needsNewUse = false;
                 foodParticles.Play();
                 return default;
 
             case "Finish":
+                // A repeated "Finish" from the same animation must not eat a second portion.
+                if (_needsNewUse)
+                    return default;
+
+                _needsNewUse = true;
                 return FinishConsumption();
 
             default:
@@ -88,6 +111,22 @@
     }
 
     /// <summary>
+    /// Updates a plate that still has food on it: stops the particles and hides the visual of the
+    /// portion just eaten.
+    /// </summary>
+    private void HideEatenPortion()
+    {
+        // ConsumeMeal also works on a plate without particles.
+        if (foodParticles != null)
+            foodParticles.Stop();
+
+        int index = _portionsEaten - 1;
+        if (index < portionVisuals.Length && portionVisuals[index] != null)
+            portionVisuals[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Eats one portion and removes the plate with the last one.
     /// The animation path relies on these defaults: no time action ID and a multiplier of 1.
     /// </summary>
     private InteractionResult FinishConsumption(string timeActionId = null, float chanceMultiplier = 1f)
@@ -95,27 +134,37 @@
         if (_consumed)
             return default;
 
-        // Set first, so a repeated "Finish" or ConsumeMeal returns default.
-        _consumed = true;
+        // Counted first, so any call after the last portion returns default.
+        _portionsEaten++;
+        bool lastPortion = PortionsLeft == 0;
+        _consumed = lastPortion;
 
-        transform.SetParent(null, true);
+        if (lastPortion)
+        {
+            transform.SetParent(null, true);
 
-        gameObject.SetActive(false);
-        // Destroy only takes effect at the end of the frame, so the FinishMeal call below still
-        // runs with this component's fields.
-        Destroy(gameObject);
+            gameObject.SetActive(false);
+            // Destroy only takes effect at the end of the frame, so the FinishMeal call below still
+            // runs with this component's fields.
+            Destroy(gameObject);
+        }
+        else
+        {
+            HideEatenPortion();
+        }
 
         // foodVarietyId is passed even when it is empty; the field's tooltip says the action ID
         // then identifies the dish.
         GameManager.Instance.FinishMeal(foodActionId, foodVarietyId, timeActionId, chanceMultiplier);
 
 
-        Debug.Log(name + " Finished");
+        Debug.Log(name + (lastPortion ? " Finished" : " portions left: " + PortionsLeft));
 
         return new InteractionResult
         {
             success = true,
-            consumeHeldItem = true,
+            // The plate stays in the player's hand while there is food on it.
+            consumeHeldItem = lastPortion,
             givePlayerItem = null
         };
     }
